A failed download is tried again at once, and always up to six attempts in all. If the connection drops briefly, every attempt can be used up before it returns, and a texture then ends as null although a short wait would have saved it. Callers should be able to choose, per request, how many attempts are made and how long to pause before each retry, either steady or growing up to a limit. During a pause, a loading screen should be able to learn how long remains, and interrupting must cancel it. Requests that choose nothing must behave as today.

The retry rule is a single counter, mTTL, which starts at 6 on every request. Each failure that had a WWW request decrements it, the fail callback receives the error text together with a flag saying whether another attempt follows, and if the flag is true the loading coroutine is started again on the same component. Nothing separates the failure from the next attempt, and no caller has a say in the number 6.

That suits a server that hiccups once. It does not suit a lost connection, where a request can fail almost as soon as it starts. Six such failures may follow one another very quickly, so the budget measures attempts without giving the network any time to recover. The header says what comes next: a texture failure ends with a null success callback, and the failed request destroys itself. From then on nobody is left to try again.

Raising the constant is the obvious shortcut, but it only produces more rapid failures and changes every request in the game. A fixed pause for everybody is no better, because it would delay the final failure for loaders that probably rely on it arriving promptly. The choice belongs to the individual request, with the present numbers as its default.

I could add parameters to createInstance, but there are several overloads that differ mainly in their callback types, and some already end in an optional argument. Widening them all repeats the same values and makes the calls harder to read. A separate setRetryPolicy that returns the request is lighter. LoadingStyleMobile passes the result of createInstance straight into _loadingQueue.Add, so a method that returns the same object can be chained there without a temporary variable, and the existing calls stay as they are.

The policy takes a number of attempts, a first delay and an optional upper limit. After each pause the delay doubles until it meets the limit. When the limit is left out or is smaller than the first delay, I raise it to the first delay, which gives a steady pause. That way one rule covers both styles and no separate mode is needed. Attempts below one become one, and negative delays become zero, so careless arguments still give a request that runs once.

Take six attempts, a delay of 1 and a limit of 8. Under the present lines, the failures at 6, 5, 4, 3 and 2 each restart immediately, so the waiting between attempts adds up to nothing. Under the new lines the same five retries are preceded by pauses of 1, 2, 4, 8 and 8 seconds, which gives the connection 23 seconds to come back on top of the time the downloads take. The sixth failure takes the counter to 0 and stops as it does now.

A second example is a single attempt with no delay. The counter starts at 1, the first failure takes it to 0, the comparison with 0 is false, and the fail callback gets false straight away. Today the same failure would report true and start a second download. This is useful for an asset that is merely nice to have, where a fast answer matters more than persistence.

The pause has to live inside the startLoading coroutine, between the fail callback and the restart. interrupt stops that coroutine by name, so a pause written there is cancelled by the call that already exists. A nested coroutine or an Invoke would need its own cancellation, and forgetting it would let an interrupted request wake up later and download anyway. I measure the pause with Time.realtimeSinceStartup and not with scaled time, because a loading screen may well be shown while Time.timeScale is 0, and a scaled wait would then never end.

The failed WWW should not be held through a pause that may last many seconds. I dispose of it after its error has been handed to the callback and set mRequest to null. This also settles getProgress: with mRequest null it returns 0, so a progress bar does not keep showing whatever the dead download had reached. When the delay is 0 this whole block is skipped, so a request without a policy keeps its present path, including the absence of any extra frame before the restart.

A progress of 0 is ambiguous, though, since a download that has just begun reports it too. With pauses of several seconds, a loading screen needs to distinguish waiting from being stuck. I therefore keep the moment of the next attempt and offer getSecondsToRetry, which returns the remaining time and never goes below 0. Once that moment has passed it gives 0 without being reset. interrupt is the one case that needs a reset, because otherwise a cancelled pause would go on counting down towards an attempt that is not coming.

The fail callback still comes first and the pause second. A loader that logs failures hears about them as they happen, and the flag keeps its meaning that another attempt is planned. Prefab requests load from Resources without a WWW, so their failures never reach the retry branch and the policy has no effect on them; the method comment should say so. The comment on mTTL also has to change, because six attempts becomes the default and no longer a fixed fact.

A test should first pin down the default: a failing download gives five callbacks with true and one with false, and getSecondsToRetry stays at 0 throughout. With three attempts and a steady delay of 2, there should be two pauses of about two seconds, also while timeScale is 0, and progress should read 0 during each. Interrupting in the middle of a pause should bring the remaining time to 0 and start no further download. Calling Execute afterwards should carry on with the attempts that are left, since interrupt does not refill the counter.

@@ -3,8 +3,9 @@
  * createInstance overload fixes the type: a texture (a Resources path with a URL fallback), an
  * asset bundle (a cached download) or a prefab (Resources). Execute runs the coroutine, which
  * calls the typed success callback. On failure it calls the fail callback with a retry flag and
- * runs again until the TTL runs out. Texture and prefab failures still end with a null success
- * callback, then the complete event fires, and a failed request destroys itself.
+ * runs again until the TTL runs out. setRetryPolicy changes the number of attempts and can put a
+ * pause before each retry. Texture and prefab failures still end with a null success callback, then
+ * the complete event fires, and a failed request destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,23 @@
 	private string mTextureName;
 	private bool mIsDone;
 	/// <summary>
-	/// Each failure that had a WWW request decrements this and retries while it stays above 0:
-	/// failures at 6, 5, 4, 3 and 2 retry, and the failure at 1 stops, so there are six attempts in
-	/// all.
+	/// Each failure that had a WWW request decrements this and retries while it stays above 0. With
+	/// the default, failures at 6, 5, 4, 3 and 2 retry, and the failure at 1 stops, so there are six
+	/// attempts in all. setRetryPolicy replaces the default.
 	/// </summary>
 	private int mTTL = 6;
+	
+	/// <summary>
+	/// Seconds to pause before the next retry; 0 retries at once. It doubles after each pause until
+	/// it reaches mMaxRetryDelay.
+	/// </summary>
+	private float mRetryDelay = 0;
+	private float mMaxRetryDelay = 0;
+	/// <summary>
+	/// The Time.realtimeSinceStartup at which the current pause ends. A moment in the past means
+	/// that no retry is pending.
+	/// </summary>
+	private float mRetryAt = 0;
 	
 	private int mAssetId = -1;
 	
@@ -98,6 +111,19 @@
 		return _requestKeeper;
 	}
 	
+	/// <summary>
+	/// Sets how many times a download is attempted in all and how many seconds it pauses before each
+	/// retry. Call it before Execute. The pause starts at pDelay and doubles up to pMaxDelay; without
+	/// pMaxDelay it stays at pDelay. Prefab requests are never retried, so this does not affect them.
+	/// Returns the request itself, so the call can follow createInstance directly.
+	/// </summary>
+	public LoadingAssetRequest setRetryPolicy(int pAttempts, float pDelay, float pMaxDelay = 0){
+		mTTL = Mathf.Max(1, pAttempts);
+		mRetryDelay = Mathf.Max(0f, pDelay);
+		mMaxRetryDelay = Mathf.Max(mRetryDelay, pMaxDelay);
+		return this;
+	}
+	
 	public void Execute(){
 		// The coroutine is started by name so that interrupt can stop it by the same name.
 		StartCoroutine ("startLoading");
@@ -109,15 +135,27 @@
 		if (mIsDone) {
 			return 1;
 		}
+		// There is no request before the first attempt, nor during the pause before a retry.
 		if (mRequest == null) {
 			return 0;
 		}
 		return mRequest.progress;
 	}
 	
+	/// <summary>
+	/// Seconds left until the next attempt starts, or 0 when the request is not pausing before a
+	/// retry.
+	/// </summary>
+	public float getSecondsToRetry ()
+	{
+		return Mathf.Max(0f, mRetryAt - Time.realtimeSinceStartup);
+	}
+	
 	public void interrupt ()
 	{
+		// The pause before a retry is part of startLoading, so this cancels it as well.
 		StopCoroutine ("startLoading");
+		mRetryAt = 0;
 	}
 	
 	private IEnumerator startLoading(){
@@ -179,6 +217,18 @@
 				bool retryRequest = (--mTTL > 0);
 				mFailCallback(mRequest.error, retryRequest);
 				if (retryRequest) {
+					if (mRetryDelay > 0) {
+						// The failed WWW is not kept through the pause, and getProgress reports 0
+						// without it.
+						mRequest.Dispose();
+						mRequest = null;
+						mRetryAt = Time.realtimeSinceStartup + mRetryDelay;
+						mRetryDelay = Mathf.Min(mRetryDelay * 2, mMaxRetryDelay);
+						// Real time is used so that the pause also ends while Time.timeScale is 0.
+						while (Time.realtimeSinceStartup < mRetryAt) {
+							yield return null;
+						}
+					}
 					// Execute starts a new coroutine on this same component, and yield break skips
 					// the complete event and destruction, so the component stays for the next
 					// attempt.
